The stock-in bill detail window shows a bill's lines in a read-only grid, but it cannot get them out of the program. To hand the lines of a receipt to someone else or check them in a spreadsheet, a user has to retype them. The window should offer an export of the shown lines to an Excel file. The file name should be suggested from the bill number, and an unusable name should never be proposed. A failed export should show a message, not crash the window, and there should be nothing to export when the bill has no lines.

The form is a plain viewer. Its Load handler fetches the header with InvStorageListGetByID, formats it into the two-line lbl_Header, and binds the lines from InvStorageDetailGetByStorageListID to the grid gc. The grid view gv has OptionsBehavior.Editable set to false. The bottom panel holds btnOK, which is invisible and only closes the form, and btnCancel, captioned 关闭(&C). Once the window is open, the lines can only be looked at. Nothing in the form copies, prints or saves them.

The grid already knows its columns, captions and FieldNames, so DevExpress can write its content straight to a spreadsheet. I use the grid control's own export methods, ExportToXls and ExportToXlsx, on gc. I do not build a file by hand from the data source. I don't know the concrete type InvStorageDetailGetByStorageListID returns, and I don't need to: whatever gets bound, the grid export writes what the user sees, with the Chinese captions as column headings. The xlsx method depends on a reasonably recent XtraGrid. It has been there for many releases, but it is the one call I'd check against the referenced assembly version.

For the UI I add a third button to panelControl1. The two existing buttons are anchored bottom-right at x 730 and 812, and one of them is hidden. The new button, 导出(&E), goes at the left edge (12, 8), anchored bottom-left, with the same 75 by 25 size and TabIndex 2. Both existing buttons carry Tag "99", which the dialog base class probably reads when it handles button permissions. I give the new button the same tag so it behaves like the close button and not like an editing action. AcceptButton and CancelButton stay on btnOK and btnCancel, so Enter and Escape keep doing what they do today.

The click handler opens a SaveFileDialog. Its filter offers the 97-2003 format first and xlsx second. OverwritePrompt is on, because silently replacing an earlier export would be worse than asking. The format is chosen from the extension of the chosen path, compared to ".xlsx" without regard to case, not from FilterIndex. If someone types a name ending in .xlsx while the first filter is selected, the dialog keeps their extension. Writing 97-2003 bytes into a file called .xlsx would give a file Excel refuses or warns about. Anything that is not .xlsx goes through ExportToXls, which matches the default extension I suggest.

The suggested name comes from the bill number. The header object is only in scope inside Load, so I keep its StorageListSN in a private field, storageListSN, while the header is being shown. I read it through Convert.ToString, which works whether the property is a string or something else; for null it yields null or an empty string, and the empty check treats both alike. The handler then builds 入库单明细_ plus that number. When no header came back, or its number is empty, the name falls back to StorageListID, so the user still gets a name that tells bills apart. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, because bill numbers with slashes or colons would otherwise make the dialog reject the proposed name. This needs System.IO, which the file does not import yet.

Two examples. For a bill whose number is RK2024/001, today there is no export at all. With the new code the dialog proposes 入库单明细_RK2024_001.xls, since the slash is invalid in a file name. For a form opened with StorageListID 57 whose header lookup returns null, the label stays empty as it does today. The lines still load, and the proposal is 入库单明细_57.xls.

Empty bills need care. After the data source is assigned, Load sets btnExport.Enabled to gv.RowCount > 0, so a bill without lines shows a greyed button and not one that writes a header-only spreadsheet. The handler checks gv.RowCount again and returns early when it is zero. That costs nothing and covers the case where the view ends up empty after Load, or the handler is invoked directly, as tests do for btnOK_Click.

The export itself can fail in ordinary ways. The target may be open in Excel, the folder may be read-only, or the disk may be full. The form has no error handling of its own so far, but an unhandled exception in a button click takes down the whole application on a simple file lock. I wrap only the export call in a try/catch. It shows 导出失败： followed by the exception message in a warning box, with the form's own title as caption, and the window stays open so the user can pick another path. On success a short information box names the written path, so the user knows where the file went.

I keep the change to the form's own job. I add no footer totals, no printing, and no header block inside the spreadsheet. The file name carries the bill number, and the header stays on screen. Putting the header fields into the workbook would mean either a custom export path or changing the grid's print options, which also affect printing. That is a separate decision.

The existing behaviour is unchanged for callers. StorageListID stays a public int field with the same default, and it is still read in Load, and now also for the export file name. The header text, its format strings and the null-header branch produce the same output. btnOK_Click still just closes the form, and its visibility, tag and caption are untouched. The query, purchase, no-order and revoke screens that create the form and set StorageListID keep working without modification. The check that the borrow-back editor returns this form type for non-editable bills is unaffected too.

In the designer part the new button needs a field declaration next to btnOK and btnCancel, a construction line with the others, a Controls.Add on panelControl1, and a property block with its Click wiring. I put the block right after btnCancel's, in the same order and style the designer uses: Anchor, Location, Name, Size, TabIndex, Tag, Text, Click. The field storageListSN sits right after StorageListID, outside the designer region, because it is state and not a control.

I also extend the comment above the null check. It currently explains that an empty header leaves the label blank but still loads the lines, and it should now also say that the export name then falls back to the id. Otherwise the fallback in the export handler looks unmotivated to someone reading Load.

A test could open the form with a known id and read btnExport.Enabled: true when the stubbed detail source returns rows, false when it returns none. The file-name rule is easiest to pin down with a bill number that contains a slash and with a null header. The first should produce underscores, the second the numeric id. Because the save dialog is modal, the actual writing is better exercised by hand. A careful test would at most check that invoking the handler on an empty grid returns without opening a dialog.

Leaving the other sibling forms alone is deliberate. If exporting turns out to be wanted on the list screens too, that belongs in the shared dialog base or a helper. For now the need is specific to reviewing a single receipt's lines, and this form is where that happens.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using NorleVo.AlneLix;
 
@@ -21,6 +22,12 @@
         /// </summary>
         public int StorageListID = 0;
 
+        /// <summary>
+        /// Bill number of the loaded header, kept for the suggested export file name; empty when
+        /// no header was found.
+        /// </summary>
+        private string storageListSN = string.Empty;
+
         public Fm_Storage_Detail()
         {
             InitializeComponent();
@@ -30,20 +37,68 @@
         {
             GridControlHelper.SetRowIndicator(gv);
             InvStorageListObject slo = InvStorageListGetByID(StorageListID);
-            // When no header comes back, the label stays empty, but the lines are still loaded.
+            // When no header comes back, the label stays empty, but the lines are still loaded, and
+            // the export file name falls back to StorageListID.
             if (slo != null)
             {
+                storageListSN = Convert.ToString(slo.StorageListSN);
                 // Amounts use the format 0.##, so 12.50 shows as 12.5 and 12.00 as 12. The date
                 // uses yyyy-MM-dd, and \r\n splits the label into two lines.
                 lbl_Header.Text = string.Format("入库单号：{0}    类型：{1}    入库日期：{2:yyyy-MM-dd}    供应商/客户/部门：{3}\r\n经办人：{4}    制单人：{5}    金额：{6:0.##}    应付：{7:0.##}    实付：{8:0.##}    备注：{9}",
                     slo.StorageListSN, GetTransationTypeName(slo.StorageTypeID), slo.StorageDate, slo.OrgName, slo.Manager, slo.MakeBillMan, slo.Amount, slo.ShouldPay, slo.RealPay, slo.Remark);
             }
             gc.DataSource = InvStorageDetailGetByStorageListID(StorageListID);
+            btnExport.Enabled = gv.RowCount > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the shown lines to an Excel file chosen by the user; .xlsx paths get the
+        /// 2007 format, every other path the 97-2003 format.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (gv.RowCount == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出入库单明细";
+                dlg.Filter = "Excel 97-2003 工作簿(*.xls)|*.xls|Excel 工作簿(*.xlsx)|*.xlsx";
+                dlg.FileName = GetExportFileName();
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    if (string.Equals(Path.GetExtension(dlg.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                        gc.ExportToXlsx(dlg.FileName);
+                    else
+                        gc.ExportToXls(dlg.FileName);
+                    MessageBox.Show(this, "已导出到：" + dlg.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested name: 入库单明细_ plus the bill number, or StorageListID when there is none,
+        /// with characters that are not allowed in file names replaced by '_'.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = "入库单明细_" + (string.IsNullOrEmpty(storageListSN) ? StorageListID.ToString() : storageListSN);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".xls";
         }
 
         #region 设计器
@@ -65,6 +120,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnExport;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.LabelControl lbl_Header;
 
@@ -104,6 +160,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.lbl_Header = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
@@ -255,6 +312,7 @@
             // 
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
+            this.panelControl1.Controls.Add(this.btnExport);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 420);
             this.panelControl1.Name = "panelControl1";
@@ -283,6 +341,17 @@
             this.btnCancel.Tag = "99";
             this.btnCancel.Text = "关闭(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExport.Location = new System.Drawing.Point(12, 8);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 25);
+            this.btnExport.TabIndex = 2;
+            this.btnExport.Tag = "99";
+            this.btnExport.Text = "导出(&E)";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // panelControl2
             //
